An order's identity is six values: number, year, type, branch, database id and database prefix. Neither text the order offers today carries all six. The plain text omits the database, so orders from different databases can look alike, and the WS7 number omits type and branch. Neither is enough to rebuild the order's key.

We want one text per order that holds the whole identity, and a way to get an order with that identity back from it. Malformed text must be refused with a clear error. The existing texts and keys must stay as they are.

The identity of an order here is the set of values that goes into `KluczZamowieniaD6`: `DokNr`, `Rok`, `DokTyp`, `OddzialNr`, `UidBazy` and `PrefixBazy`. As an object that identity travels well. The property builds a key from the six fields, and the constructor that takes a key puts the same six back. As text it does not travel at all, because both texts the class offers are partial.

The comments say so plainly. `ToString` gives number, type, year and branch, and leaves out `UidBazy` and `PrefixBazy`. `NumerZamowieniaWS7` gives prefix, number and year, and leaves out `DokTyp` and `OddzialNr`. Each loses something the other keeps, and the database id appears in neither, so even holding both strings I cannot rebuild a key.

A concrete pair shows it. Take `DokNr` 15, `DokTyp` 3, `Rok` 7, `OddzialNr` 2 in a database with id 1001 and prefix "AB", and a second order with the same four numbers in database 1002 with prefix "CD". `ToString` gives "15/3/7/2" for both. Now change only the type of the first order to 4: `NumerZamowieniaWS7` is "AB/15/7" before and after. Anyone who writes such a text into a note or a file name and later wants the order back has to guess.

The tempting fix is to extend one of the existing texts. I rule that out. `ToString` is the kind of thing that ends up in messages and lists, and `NumerZamowieniaWS7` reads like a number another system probably expects in exactly that shape. Lengthening either would change results for code that is right today. So the full text is a property of its own, `PelnyNumerZamowienia`, and the two old ones only gain a sentence in their comments pointing to it.

For the layout I keep what the class already does: slashes, the prefix first as in the WS7 number, then number, type, year and branch in the `ToString` order, and the database id last. The first order becomes "AB/15/3/7/2/1001", the second "CD/15/3/7/2/1002", and the variant with type 4 becomes "AB/15/4/7/2/1001". All three now differ, and a person who knows the short form still recognises it in the middle.

The prefix is the one part that is free text, and nothing stops it from containing a slash itself. That is why reading has to work from the right. The last five parts are always numbers, and whatever stands before them is the prefix, joined again with slashes. With prefix "A/B" the text is "A/B/15/3/7/2/1001"; it splits into seven parts, the numbers start at index 2, and the first two parts join back into "A/B". Reading from the left would take "B" for the order number. Escaping would also work, but it would make the text uglier for a case that right-to-left reading already settles.

The reader is a static method, `ZPelnegoNumeru`, and not a constructor taking a string. A constructor from text would sit beside the one that takes a key, and a call passing a literal null would then no longer say which of the two it means. A named method also tells the reader which of the three texts it accepts. It returns a plain `D6DaneZamowienia` with the identity filled and nothing else read from anywhere, which is as much as the text can know.

That method needs to set six values at once, and the constructor with four ints covers only part of them. I add one that takes all six, in the same argument order the key's constructor uses, so the two calls look alike. The constructor that takes a key then simply passes its six values on, and its own body becomes empty. The values assigned are the same as now, and a null key still fails with `NullReferenceException`, because the key is still dereferenced in the initializer. Its comment describes the body copying the id and prefix, so that has to be reworded.

The argument order deserves care. Constructors take the year second and the type third, while the text puts the type second and the year third. All of them are ints, so a swap would compile. In the reader I give each part a named local before the constructor call, which makes a mix-up visible. The order with type 3 and year 7 is a good check precisely because the two numbers differ.

Both directions use the invariant culture. A formatted negative number takes its sign from the culture, and a text written on one machine should read back on another. I accept a leading sign and nothing else, so stray spaces around a number are refused. The database id is a long and is parsed as one; the other four are ints, and a value too large for an int counts as malformed instead of surfacing as an overflow.

For bad input I want one kind of failure. Fewer than six parts, or a numeric part that does not parse, gives a `FormatException` that quotes the text. Passing "15/3/7/2" is the likely mistake, since it is what `ToString` gives: it has four parts, the start index comes out as -1, and the check refuses it before any part is touched. Null gets `ArgumentNullException`. An empty prefix is legitimate, though: "/15/3/7/2/1001" has six parts, the first of them empty, and reads back with an empty prefix. The one value that does not return exactly is a null prefix, which is written as nothing and comes back as an empty string. The comment says so.

I add no instance field. Binary serialization copies fields, so a new one could upset data that has already been saved. The count of numeric parts is a constant, which is not instance state, and the full text is computed on every get, so it always follows the current values. For the same reason the comment on the `UidBazy` and `PrefixBazy` wrappers must name the new text among the things those setters influence.

There is a class for advance invoices that derives from this one, and it inherits the property without any work. Through it the static method still returns the base type, which is acceptable because the text says nothing about invoices. Another class, for orders in production, holds a `D6DaneZamowienia` and is unaffected. What still has to be checked is whether some screen binds to orders with automatic columns, since a new public property would probably show up there as an extra one.

Tests should pin the exact text "AB/15/3/7/2/1001" and check that reading it gives `Rok` 7 and `DokTyp` 3, not the reverse. They should cover the prefix with a slash, the empty prefix, a negative number, and an id beyond the int range. On the refusing side I would test "15/3/7/2", a letter in place of the year, and an order number too big for an int. Finally, an order built from a key should still give the same six values, and the two short texts should still read "15/3/7/2" and "AB/15/7".

@@ -4,9 +4,11 @@
  * OddzialNr plus UidBazy and PrefixBazy. The constructor that takes a KluczZamowieniaD6 fills
  * these six values, and the KluczZamowieniaD6 property builds a key from them, so a key survives
  * the round trip. ToString and NumerZamowieniaWS7 turn parts of that identity into slash-separated
- * text. Every other member only stores what callers assign.
+ * text. PelnyNumerZamowienia writes all six values as one text, and ZPelnegoNumeru makes an order
+ * with the same identity from such a text. Every other member only stores what callers assign.
  */
 using System;
+using System.Globalization;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -20,6 +22,12 @@
 	{
 
 		#region Private variables
+
+		/// <summary>
+		/// How many numbers close the text of PelnyNumerZamowienia: DokNr, DokTyp, Rok, OddzialNr
+		/// and UidBazy. A constant is not an instance field, so binary serialization skips it.
+		/// </summary>
+		private const int _IloscLiczbWPelnymNumerze = 5;
 
 		/// <summary>
 		/// These four numbers, together with _UidBazy and _PrefixBazy, are the whole identity
@@ -96,14 +104,63 @@
 		}
 
 		/// <summary>
-		/// The chained constructor takes the four numbers, and this body then copies the database
-		/// id and prefix; kluczD6 is read at once, so a null key throws NullReferenceException.
+		/// Fills the whole identity. The arguments come in the same order as in the constructor of
+		/// KluczZamowieniaD6: number, year, type, branch, database id, database prefix.
+		/// </summary>
+		public D6DaneZamowienia(int _dokNr, int _rok, int _dokTyp, int _oddzialNr, long _uidBazy, string _prefixBazy)
+			: this(_dokNr, _rok, _dokTyp, _oddzialNr)
+		{
+			_UidBazy = _uidBazy;
+			_PrefixBazy = _prefixBazy;
+		}
+
+		/// <summary>
+		/// Passes the six values of the key to the constructor above; kluczD6 is read at once, so a
+		/// null key throws NullReferenceException.
 		/// </summary>
 		public D6DaneZamowienia(KluczZamowieniaD6 kluczD6)
-			: this(kluczD6.DokNr, kluczD6.Rok, kluczD6.DokTyp, kluczD6.OddzialNr)
-		{
-			_UidBazy = kluczD6.UidBazy;
-			_PrefixBazy = kluczD6.PrefixBazy;
+			: this(kluczD6.DokNr, kluczD6.Rok, kluczD6.DokTyp, kluczD6.OddzialNr, kluczD6.UidBazy, kluczD6.PrefixBazy)
+		{
+		}
+
+		/// <summary>
+		/// Makes an order with the identity written in a text from PelnyNumerZamowienia; all other
+		/// data keep their defaults. The text is read from the right: the last five parts are
+		/// numbers and everything before them is the prefix, which may itself contain slashes.
+		/// Any other text throws FormatException.
+		/// </summary>
+		public static D6DaneZamowienia ZPelnegoNumeru(string pelnyNumer)
+		{
+			if (pelnyNumer == null)
+			{
+				throw new ArgumentNullException("pelnyNumer");
+			}
+
+			string[] czesci = pelnyNumer.Split('/');
+			int poczatekLiczb = czesci.Length - _IloscLiczbWPelnymNumerze;
+			int dokNr;
+			int dokTyp;
+			int rok;
+			int oddzialNr;
+			long uidBazy;
+
+			if (poczatekLiczb < 1
+				|| !CzytajLiczbe(czesci[poczatekLiczb], out dokNr)
+				|| !CzytajLiczbe(czesci[poczatekLiczb + 1], out dokTyp)
+				|| !CzytajLiczbe(czesci[poczatekLiczb + 2], out rok)
+				|| !CzytajLiczbe(czesci[poczatekLiczb + 3], out oddzialNr)
+				|| !long.TryParse(czesci[poczatekLiczb + 4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out uidBazy))
+			{
+				throw new FormatException(string.Format("Niepoprawny pełny numer zamówienia: \"{0}\"", pelnyNumer));
+			}
+
+			string prefixBazy = string.Join("/", czesci, 0, poczatekLiczb);
+			return new D6DaneZamowienia(dokNr, rok, dokTyp, oddzialNr, uidBazy, prefixBazy);
+		}
+
+		private static bool CzytajLiczbe(string tekst, out int liczba)
+		{
+			return int.TryParse(tekst, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out liczba);
 		}
 
 		#endregion
@@ -120,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// The whole identity as prefix/number/type/year/branch/database id, for example
+		/// "AB/15/3/7/2/1001". ZPelnegoNumeru reads it back; only a null PrefixBazy does not
+		/// return as it was, because it is written as an empty text.
+		/// </summary>
+		public string PelnyNumerZamowienia
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}/{4}/{5}",
+					_PrefixBazy, _DokNr, _DokTyp, _Rok, _OddzialNr, _UidBazy);
+			}
+		}
+
+		/// <summary>
 		/// Numer zamówienia w bazach SIA D6
 		/// </summary>
 		public int DokNr
@@ -286,7 +357,7 @@
 		/// <summary>
 		/// The order is number/type/year/branch: DokNr 15, DokTyp 3, Rok 7 and OddzialNr 2 give
 		/// "15/3/7/2". UidBazy and PrefixBazy are left out, so orders from different databases can
-		/// print the same.
+		/// print the same; PelnyNumerZamowienia tells them apart.
 		/// </summary>
 		public override string ToString()
 		{
@@ -295,7 +366,8 @@
 
 		/// <summary>
 		/// Gives prefix/number/year: PrefixBazy "AB", DokNr 15 and Rok 7 give "AB/15/7". DokTyp and
-		/// OddzialNr are left out, so two orders that differ only in those share this text.
+		/// OddzialNr are left out, so two orders that differ only in those share this text;
+		/// PelnyNumerZamowienia contains both.
 		/// </summary>
 		public string NumerZamowieniaWS7
 		{
@@ -304,7 +376,8 @@
 
 		/// <summary>
 		/// Expression-bodied wrappers over the fields above, with no checks; setting UidBazy or
-		/// PrefixBazy changes any key or NumerZamowieniaWS7 built afterwards.
+		/// PrefixBazy changes any key, NumerZamowieniaWS7 or PelnyNumerZamowienia built afterwards
+		/// from the values it uses.
 		/// </summary>
 		public bool KontrahentWystepujeWS7 { get => _KontrahentWystepujeWS7; set => _KontrahentWystepujeWS7 = value; }
 		public bool KontrahentWystepujeWAX { get => _KontrahentWystepujeWAX; set => _KontrahentWystepujeWAX = value; }
